The search request and search response in the white war map each spell out the full number mapping for `AllianceWarTypeEnum` and `WhiteWarMapObjType`, once for writing and once for reading. Supporting one more war type therefore means four matching changes in this file, and a missed one gives a message that encodes but fails to decode, or a request and response that disagree. Each mapping should be stated once per direction and used by both messages. The bytes on the wire, the accepted values and the errors for unmapped values must stay exactly as they are.

The two search messages begin with the same pair of fields: `warType` as field 1 and `type` as field 2, both varints. For each of them the code carries a complete switch that turns an enum member into its wire number, and another that turns the number back into the member. With two messages, two enums and two directions, that makes eight tables. The war type tables have sixteen entries each and the object type tables have five.

Nothing is wrong with the values today. I compare the tables entry by entry and they agree: `NONE_WAR` is 0 and `BOUNTY_PLUS_SLG` is 15 in all four war type tables, and the object types use 1, 3, 4, 6 and 7 in all four of theirs. The weakness is that only care keeps them in agreement. A comment in the response reader even says its table has to stay identical to the one in the response writer, which is a rule the structure of the code ought to carry instead.

The failure I want to rule out is easy to picture. Someone adds a seventeenth wire number for a new war type, updates both writers and the request reader, and overlooks the response reader. Everything compiles. A request with the new type works in both directions, while a response with the same type reaches `ThrowEnumException` on the receiving side. A transposed number is worse, because it decodes quietly to a different member.

So I want one table per enum and direction, used by both messages. That leaves four tables in four private static helpers, and I put them together at the top of the class, each writer directly above its reader. A person who extends one direction then has the other right below it, and the question of whether request and response agree no longer arises.

I consider going further and driving both directions from one data structure, for instance an array of war types indexed by wire number. That would suit the war types, whose numbers run from 0 to 15 without gaps. It suits the object types badly, since 0, 2 and 5 are unassigned and would need holes or a separate marker. The writing direction would also need a search or a second structure. Explicit switches are what this code already uses, they read well, and they keep the default branch in plain sight, so I stay with them.

A cast between enum and int would be shorter still, but I reject it. The existing comment explains that the wire numbers come from an explicit table so that the C# members can be reordered without touching the encoding. A cast would throw that away and would also let unmapped numbers through. The comment is still right, so it moves along with the table it describes.

The names need some thought because the class is partial and spread over many files. Elsewhere in the program the convention is private static `Read` and `Write` overloads chosen by the message type. I cannot follow it for reading: both read helpers take only the reader and would differ in nothing but the return type, which C# does not allow. On the writing side a plain `Write` overload for `AllianceWarTypeEnum` might clash with one in another part of the class. Names that carry the message family and the field, such as `WriteWhiteWarMapSearchWarType`, avoid both problems, though a build of the whole project still has to confirm that nothing else uses them.

I keep the field header at the call site and leave it out of the helpers. The field number belongs to the message and the number mapping belongs to the enum. With the header still in `Write`, the layout of each message can be read from top to bottom there. It also preserves the order of events: the header for field 1 or field 2 goes out first, and only then does an unmapped value reach the default branch.

Take a response with `warType` set to `NAVAL_WAR` and `type` set to `WwGateWall`. The present lines write the header for field 1, which is byte 0x08, then 7, then the header for field 2, which is 0x10, then 7 again. With the helpers the same two headers are written by the same calls, and each helper passes 7 to `WriteInt32`. The bytes are 08 07 10 07 either way, followed by `grid` under field 3 as now. A request gives the same four bytes, followed by `level` when it is not zero.

Now an input that does not map: field 1 arrives with the number 16. Today the reader falls into the default branch and calls `ThrowEnumException` with the type of `AllianceWarTypeEnum` and 16. The read helper makes that same call with the same two arguments. The same goes for field 2 arriving as 5, which has no member. On the writing side the helper hands the writer and the offending enum value to the writer's `ThrowEnumException`, just as both messages do at present.

One detail differs in form. Once the mapping is a function, the compiler wants a value from every path, so the default branch in each read helper returns the enum default after the throwing call. That return is never meant to run; it is there because the compiler does not know that the method always throws. The present comment on the local variables relies on the same behaviour when it says they are assigned in every branch that does not throw.

Those local variables lose their purpose in both readers. They exist to carry the decoded member from the switch to the property, and a helper that returns the member lets me assign the property directly. If the number is unmapped the exception leaves the helper before the setter runs, so the property is still untouched in that case. A field that occurs twice still ends with its last value, since each occurrence assigns afresh.

Several comments have to follow. The file header speaks of switch tables in general and should say that the search messages share them. The note in the request writer about the header going out before the switch needs to refer to the helper. The warning about identical tables in the response moves to the read helper, where it now concerns only the writer directly above it. The signatures of the `Read` and `Write` methods for both messages stay as they are, so code elsewhere in the program that calls this family of overloads has nothing to adapt.

For tests I would pin the wire format before anything else. For each of the sixteen war types and five object types, both messages should encode to the expected number, written out literally in the test and not derived from the code, and should decode back to the same member. Then the rejected numbers: 16 for the war type, and 0, 2 and 5 for the object type, each of which must raise the enum exception in both readers. Literal expectations matter here, because a round trip alone would pass if a writer and its reader were wrong in the same way, and with shared tables that is one kind of slip that remains.

@@ -1,8 +1,9 @@
 /*
  * Converts three protocol message types to and from protobuf wire format by hand, each with a
  * static Write and Read pair inside the partial TypeModel. Write checks the runtime type, then
- * emits fields in ascending field-number order. Enums are translated through explicit switch
- * tables, and any unknown fields held on the object are appended at the end. Read loops over field
+ * emits fields in ascending field-number order. The two enums of the search messages are
+ * translated through explicit switch tables, kept in one Write and one Read helper per enum.
+ * Any unknown fields held on the object are appended at the end. Read loops over field
  * headers until the reader reports none remain. It creates the target object only when the first
  * field, or the end of input, is reached without one, and routes unknown fields into extension
  * data so that a later Write can emit them again.
@@ -18,25 +19,15 @@
     public sealed partial class NetworkProtoSerializer : ProtoBuf.Meta.TypeModel
     {
         /// <summary>
-        /// Encodes a WhiteWarMapSearchRequest: warType as field 1 and type as field 2, both varints
-        /// and both written even at their zero value, then level as field 3 only when it is
-        /// non-zero.
-        /// </summary>
-        private static void Write(com.quareno.got.protocol.WhiteWarMapSearchRequest value, ProtoBuf.ProtoWriter writer)
-        {
-            // Only the exact class is accepted, because the fields written below are those of this
-            // class alone; a derived instance is passed to ThrowUnexpectedSubtype with both types.
-            if (value.GetType() != typeof(com.quareno.got.protocol.WhiteWarMapSearchRequest)) ThrowUnexpectedSubtype(typeof(com.quareno.got.protocol.WhiteWarMapSearchRequest), value.GetType());
-            com.quareno.got.protocol.AllianceWarTypeEnum valueOfP0__warType = value.warType;
-            // The header goes out before the switch, with no default check, so field 1 is present
-            // for every value the table maps; for example NAVAL_WAR writes tag byte 0x08 followed
-            // by 7.
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-            com.quareno.got.protocol.AllianceWarTypeEnum valueOfP0__warTypeSwitch = valueOfP0__warType;
+        /// Writes the wire number of a warType for the search request and the search response. The
+        /// caller has already written the field header.
+        /// </summary>
+        private static void WriteWhiteWarMapSearchWarType(com.quareno.got.protocol.AllianceWarTypeEnum warType, ProtoBuf.ProtoWriter writer)
+        {
             // The wire numbers come from this explicit table, not from a cast, so the C# enum
             // members can be reordered without changing the encoding; the wire number of an
             // existing member must not change, or older peers will decode it differently.
-            switch (valueOfP0__warTypeSwitch)
+            switch (warType)
             {
                 case com.quareno.got.protocol.AllianceWarTypeEnum.NONE_WAR: ProtoWriter.WriteInt32(0, writer); break;
                 case com.quareno.got.protocol.AllianceWarTypeEnum.AVA_WAR: ProtoWriter.WriteInt32(1, writer); break;
@@ -56,24 +47,100 @@
                 case com.quareno.got.protocol.AllianceWarTypeEnum.BOUNTY_PLUS_SLG: ProtoWriter.WriteInt32(15, writer); break;
                 // A warType value outside the sixteen mapped members is not encoded, and
                 // ThrowEnumException is called on the writer with that value.
-                default: ProtoWriter.ThrowEnumException(writer, valueOfP0__warTypeSwitch); break;
-            }
-            com.quareno.got.protocol.WhiteWarMapObjType valueOfP0__type = value.type;
-            // Field 2 is also emitted unconditionally, and its header is already written by the
-            // time an unmapped type reaches the default branch.
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-            com.quareno.got.protocol.WhiteWarMapObjType valueOfP0__typeSwitch = valueOfP0__type;
-            switch (valueOfP0__typeSwitch)
-            {
-                // The wire numbers for this enum are sparse (1, 3, 4, 6, 7), so a value read back
-                // must be one of these five, and 0 is not among them.
+                default: ProtoWriter.ThrowEnumException(writer, warType); break;
+            }
+        }
+
+        /// <summary>
+        /// Reads a varint and returns the warType it stands for. This inverts the table in
+        /// WriteWhiteWarMapSearchWarType, and the two must be extended together.
+        /// </summary>
+        private static com.quareno.got.protocol.AllianceWarTypeEnum ReadWhiteWarMapSearchWarType(ProtoBuf.ProtoReader reader)
+        {
+            int wireValue = reader.ReadInt32();
+            switch (wireValue)
+            {
+                case 0: return com.quareno.got.protocol.AllianceWarTypeEnum.NONE_WAR;
+                case 1: return com.quareno.got.protocol.AllianceWarTypeEnum.AVA_WAR;
+                case 2: return com.quareno.got.protocol.AllianceWarTypeEnum.WHITE_WALKER_WAR;
+                case 3: return com.quareno.got.protocol.AllianceWarTypeEnum.OVERLORD_WAR;
+                case 4: return com.quareno.got.protocol.AllianceWarTypeEnum.RTS_WORLD;
+                case 5: return com.quareno.got.protocol.AllianceWarTypeEnum.ESSOS_WAR;
+                case 6: return com.quareno.got.protocol.AllianceWarTypeEnum.LOST_PLACE;
+                case 7: return com.quareno.got.protocol.AllianceWarTypeEnum.NAVAL_WAR;
+                case 8: return com.quareno.got.protocol.AllianceWarTypeEnum.GLORYWAR;
+                case 9: return com.quareno.got.protocol.AllianceWarTypeEnum.RING_WAR;
+                case 10: return com.quareno.got.protocol.AllianceWarTypeEnum.DIG_TREASURE_WAR;
+                case 11: return com.quareno.got.protocol.AllianceWarTypeEnum.LIGHT_KING_WAR;
+                case 12: return com.quareno.got.protocol.AllianceWarTypeEnum.ALLIANCE_SECRET;
+                case 13: return com.quareno.got.protocol.AllianceWarTypeEnum.GLORY_ARENA;
+                case 14: return com.quareno.got.protocol.AllianceWarTypeEnum.RUIN_GUARD;
+                case 15: return com.quareno.got.protocol.AllianceWarTypeEnum.BOUNTY_PLUS_SLG;
+                // An undefined wire number such as 16 is not mapped silently; the return after the
+                // throwing call only satisfies the compiler.
+                default: reader.ThrowEnumException(typeof(com.quareno.got.protocol.AllianceWarTypeEnum), wireValue); return default(com.quareno.got.protocol.AllianceWarTypeEnum);
+            }
+        }
+
+        /// <summary>
+        /// Writes the wire number of a map object type for the search request and the search
+        /// response. The caller has already written the field header.
+        /// </summary>
+        private static void WriteWhiteWarMapSearchObjType(com.quareno.got.protocol.WhiteWarMapObjType objType, ProtoBuf.ProtoWriter writer)
+        {
+            // The wire numbers for this enum are sparse (1, 3, 4, 6, 7), and 0 is not among them.
+            switch (objType)
+            {
                 case com.quareno.got.protocol.WhiteWarMapObjType.WwMine: ProtoWriter.WriteInt32(1, writer); break;
                 case com.quareno.got.protocol.WhiteWarMapObjType.WwRebelCamp: ProtoWriter.WriteInt32(3, writer); break;
                 case com.quareno.got.protocol.WhiteWarMapObjType.SkillBuilding: ProtoWriter.WriteInt32(4, writer); break;
                 case com.quareno.got.protocol.WhiteWarMapObjType.WwRebel: ProtoWriter.WriteInt32(6, writer); break;
                 case com.quareno.got.protocol.WhiteWarMapObjType.WwGateWall: ProtoWriter.WriteInt32(7, writer); break;
-                default: ProtoWriter.ThrowEnumException(writer, valueOfP0__typeSwitch); break;
-            }
+                default: ProtoWriter.ThrowEnumException(writer, objType); break;
+            }
+        }
+
+        /// <summary>
+        /// Reads a varint and returns the map object type it stands for. This inverts the table in
+        /// WriteWhiteWarMapSearchObjType, and the two must be extended together.
+        /// </summary>
+        private static com.quareno.got.protocol.WhiteWarMapObjType ReadWhiteWarMapSearchObjType(ProtoBuf.ProtoReader reader)
+        {
+            int wireValue = reader.ReadInt32();
+            // Only the wire numbers 1, 3, 4, 6 and 7 are accepted; for example 2, 5 or 0 goes to
+            // the default branch.
+            switch (wireValue)
+            {
+                case 1: return com.quareno.got.protocol.WhiteWarMapObjType.WwMine;
+                case 3: return com.quareno.got.protocol.WhiteWarMapObjType.WwRebelCamp;
+                case 4: return com.quareno.got.protocol.WhiteWarMapObjType.SkillBuilding;
+                case 6: return com.quareno.got.protocol.WhiteWarMapObjType.WwRebel;
+                case 7: return com.quareno.got.protocol.WhiteWarMapObjType.WwGateWall;
+                default: reader.ThrowEnumException(typeof(com.quareno.got.protocol.WhiteWarMapObjType), wireValue); return default(com.quareno.got.protocol.WhiteWarMapObjType);
+            }
+        }
+
+        /// <summary>
+        /// Encodes a WhiteWarMapSearchRequest: warType as field 1 and type as field 2, both varints
+        /// and both written even at their zero value, then level as field 3 only when it is
+        /// non-zero.
+        /// </summary>
+        private static void Write(com.quareno.got.protocol.WhiteWarMapSearchRequest value, ProtoBuf.ProtoWriter writer)
+        {
+            // Only the exact class is accepted, because the fields written below are those of this
+            // class alone; a derived instance is passed to ThrowUnexpectedSubtype with both types.
+            if (value.GetType() != typeof(com.quareno.got.protocol.WhiteWarMapSearchRequest)) ThrowUnexpectedSubtype(typeof(com.quareno.got.protocol.WhiteWarMapSearchRequest), value.GetType());
+            com.quareno.got.protocol.AllianceWarTypeEnum valueOfP0__warType = value.warType;
+            // The header goes out before the helper picks the wire number, with no default check,
+            // so field 1 is present for every value the table maps; for example NAVAL_WAR writes
+            // tag byte 0x08 followed by 7.
+            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+            WriteWhiteWarMapSearchWarType(valueOfP0__warType, writer);
+            com.quareno.got.protocol.WhiteWarMapObjType valueOfP0__type = value.type;
+            // Field 2 is also emitted unconditionally, and its header is already written by the
+            // time an unmapped type reaches the default branch of the helper.
+            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
+            WriteWhiteWarMapSearchObjType(valueOfP0__type, writer);
             int valueOfP0__level = value.level;
             // A level of 0 is left out entirely and a reader falls back to the object's own value;
             // level 5 writes tag byte 0x18 followed by 0x05.
@@ -95,10 +162,6 @@
         private static com.quareno.got.protocol.WhiteWarMapSearchRequest Read(com.quareno.got.protocol.WhiteWarMapSearchRequest value, ProtoBuf.ProtoReader reader)
         {
             int valueOfP1__fieldNumber;
-            // Holds the decoded enum between the switch and the property assignment; it starts at
-            // the enum default but is assigned in every branch that does not throw.
-            com.quareno.got.protocol.AllianceWarTypeEnum valueOfP0__warType = default(com.quareno.got.protocol.AllianceWarTypeEnum);
-            com.quareno.got.protocol.WhiteWarMapObjType valueOfP0__type = default(com.quareno.got.protocol.WhiteWarMapObjType);
             // ReadFieldHeader returns 0 when the current message has no fields left, which ends
             // the loop.
             while ((valueOfP1__fieldNumber = reader.ReadFieldHeader()) > 0)
@@ -111,52 +174,15 @@
                         // through NoteObject before any property is set; every branch repeats this
                         // check, since any field may come first.
                         if (value == null) ProtoBuf.ProtoReader.NoteObject(value = new com.quareno.got.protocol.WhiteWarMapSearchRequest(), reader);
-                        int valueOfP1__warType = reader.ReadInt32();
-                        // This inverts the table in Write, so wire value 0 becomes NONE_WAR and 15
-                        // becomes BOUNTY_PLUS_SLG.
-                        switch (valueOfP1__warType)
-                        {
-                            case 0: valueOfP0__warType = com.quareno.got.protocol.AllianceWarTypeEnum.NONE_WAR; break;
-                            case 1: valueOfP0__warType = com.quareno.got.protocol.AllianceWarTypeEnum.AVA_WAR; break;
-                            case 2: valueOfP0__warType = com.quareno.got.protocol.AllianceWarTypeEnum.WHITE_WALKER_WAR; break;
-                            case 3: valueOfP0__warType = com.quareno.got.protocol.AllianceWarTypeEnum.OVERLORD_WAR; break;
-                            case 4: valueOfP0__warType = com.quareno.got.protocol.AllianceWarTypeEnum.RTS_WORLD; break;
-                            case 5: valueOfP0__warType = com.quareno.got.protocol.AllianceWarTypeEnum.ESSOS_WAR; break;
-                            case 6: valueOfP0__warType = com.quareno.got.protocol.AllianceWarTypeEnum.LOST_PLACE; break;
-                            case 7: valueOfP0__warType = com.quareno.got.protocol.AllianceWarTypeEnum.NAVAL_WAR; break;
-                            case 8: valueOfP0__warType = com.quareno.got.protocol.AllianceWarTypeEnum.GLORYWAR; break;
-                            case 9: valueOfP0__warType = com.quareno.got.protocol.AllianceWarTypeEnum.RING_WAR; break;
-                            case 10: valueOfP0__warType = com.quareno.got.protocol.AllianceWarTypeEnum.DIG_TREASURE_WAR; break;
-                            case 11: valueOfP0__warType = com.quareno.got.protocol.AllianceWarTypeEnum.LIGHT_KING_WAR; break;
-                            case 12: valueOfP0__warType = com.quareno.got.protocol.AllianceWarTypeEnum.ALLIANCE_SECRET; break;
-                            case 13: valueOfP0__warType = com.quareno.got.protocol.AllianceWarTypeEnum.GLORY_ARENA; break;
-                            case 14: valueOfP0__warType = com.quareno.got.protocol.AllianceWarTypeEnum.RUIN_GUARD; break;
-                            case 15: valueOfP0__warType = com.quareno.got.protocol.AllianceWarTypeEnum.BOUNTY_PLUS_SLG; break;
-                            // An undefined wire number such as 16 is not mapped silently;
-                            // ThrowEnumException is called with the enum type and the raw number.
-                            default: reader.ThrowEnumException(typeof(com.quareno.got.protocol.AllianceWarTypeEnum), valueOfP1__warType); break;
-                        }
-                        // Only here is the property updated, after the mapping above has produced
-                        // a defined member.
-                        valueOfP0__warType = value.warType = valueOfP0__warType;
+                        // The property is updated only after the helper has produced a defined
+                        // member; an unmapped wire number throws before the assignment.
+                        value.warType = ReadWhiteWarMapSearchWarType(reader);
                     }
                     break;
                     case 2:
                     {
                         if (value == null) ProtoBuf.ProtoReader.NoteObject(value = new com.quareno.got.protocol.WhiteWarMapSearchRequest(), reader);
-                        int valueOfP1__type = reader.ReadInt32();
-                        // Only the wire numbers 1, 3, 4, 6 and 7 are accepted; for example 2, 5 or
-                        // 0 goes to the default branch.
-                        switch (valueOfP1__type)
-                        {
-                            case 1: valueOfP0__type = com.quareno.got.protocol.WhiteWarMapObjType.WwMine; break;
-                            case 3: valueOfP0__type = com.quareno.got.protocol.WhiteWarMapObjType.WwRebelCamp; break;
-                            case 4: valueOfP0__type = com.quareno.got.protocol.WhiteWarMapObjType.SkillBuilding; break;
-                            case 6: valueOfP0__type = com.quareno.got.protocol.WhiteWarMapObjType.WwRebel; break;
-                            case 7: valueOfP0__type = com.quareno.got.protocol.WhiteWarMapObjType.WwGateWall; break;
-                            default: reader.ThrowEnumException(typeof(com.quareno.got.protocol.WhiteWarMapObjType), valueOfP1__type); break;
-                        }
-                        valueOfP0__type = value.type = valueOfP0__type;
+                        value.type = ReadWhiteWarMapSearchObjType(reader);
                     }
                     break;
                     case 3:
@@ -193,39 +219,10 @@
             if (value.GetType() != typeof(com.quareno.got.protocol.WhiteWarMapSearchResponse)) ThrowUnexpectedSubtype(typeof(com.quareno.got.protocol.WhiteWarMapSearchResponse), value.GetType());
             com.quareno.got.protocol.AllianceWarTypeEnum valueOfP0__warType = value.warType;
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-            com.quareno.got.protocol.AllianceWarTypeEnum valueOfP0__warTypeSwitch = valueOfP0__warType;
-            switch (valueOfP0__warTypeSwitch)
-            {
-                case com.quareno.got.protocol.AllianceWarTypeEnum.NONE_WAR: ProtoWriter.WriteInt32(0, writer); break;
-                case com.quareno.got.protocol.AllianceWarTypeEnum.AVA_WAR: ProtoWriter.WriteInt32(1, writer); break;
-                case com.quareno.got.protocol.AllianceWarTypeEnum.WHITE_WALKER_WAR: ProtoWriter.WriteInt32(2, writer); break;
-                case com.quareno.got.protocol.AllianceWarTypeEnum.OVERLORD_WAR: ProtoWriter.WriteInt32(3, writer); break;
-                case com.quareno.got.protocol.AllianceWarTypeEnum.RTS_WORLD: ProtoWriter.WriteInt32(4, writer); break;
-                case com.quareno.got.protocol.AllianceWarTypeEnum.ESSOS_WAR: ProtoWriter.WriteInt32(5, writer); break;
-                case com.quareno.got.protocol.AllianceWarTypeEnum.LOST_PLACE: ProtoWriter.WriteInt32(6, writer); break;
-                case com.quareno.got.protocol.AllianceWarTypeEnum.NAVAL_WAR: ProtoWriter.WriteInt32(7, writer); break;
-                case com.quareno.got.protocol.AllianceWarTypeEnum.GLORYWAR: ProtoWriter.WriteInt32(8, writer); break;
-                case com.quareno.got.protocol.AllianceWarTypeEnum.RING_WAR: ProtoWriter.WriteInt32(9, writer); break;
-                case com.quareno.got.protocol.AllianceWarTypeEnum.DIG_TREASURE_WAR: ProtoWriter.WriteInt32(10, writer); break;
-                case com.quareno.got.protocol.AllianceWarTypeEnum.LIGHT_KING_WAR: ProtoWriter.WriteInt32(11, writer); break;
-                case com.quareno.got.protocol.AllianceWarTypeEnum.ALLIANCE_SECRET: ProtoWriter.WriteInt32(12, writer); break;
-                case com.quareno.got.protocol.AllianceWarTypeEnum.GLORY_ARENA: ProtoWriter.WriteInt32(13, writer); break;
-                case com.quareno.got.protocol.AllianceWarTypeEnum.RUIN_GUARD: ProtoWriter.WriteInt32(14, writer); break;
-                case com.quareno.got.protocol.AllianceWarTypeEnum.BOUNTY_PLUS_SLG: ProtoWriter.WriteInt32(15, writer); break;
-                default: ProtoWriter.ThrowEnumException(writer, valueOfP0__warTypeSwitch); break;
-            }
+            WriteWhiteWarMapSearchWarType(valueOfP0__warType, writer);
             com.quareno.got.protocol.WhiteWarMapObjType valueOfP0__type = value.type;
             ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-            com.quareno.got.protocol.WhiteWarMapObjType valueOfP0__typeSwitch = valueOfP0__type;
-            switch (valueOfP0__typeSwitch)
-            {
-                case com.quareno.got.protocol.WhiteWarMapObjType.WwMine: ProtoWriter.WriteInt32(1, writer); break;
-                case com.quareno.got.protocol.WhiteWarMapObjType.WwRebelCamp: ProtoWriter.WriteInt32(3, writer); break;
-                case com.quareno.got.protocol.WhiteWarMapObjType.SkillBuilding: ProtoWriter.WriteInt32(4, writer); break;
-                case com.quareno.got.protocol.WhiteWarMapObjType.WwRebel: ProtoWriter.WriteInt32(6, writer); break;
-                case com.quareno.got.protocol.WhiteWarMapObjType.WwGateWall: ProtoWriter.WriteInt32(7, writer); break;
-                default: ProtoWriter.ThrowEnumException(writer, valueOfP0__typeSwitch); break;
-            }
+            WriteWhiteWarMapSearchObjType(valueOfP0__type, writer);
             int valueOfP0__grid = value.grid;
             // Unlike level in the request, grid has no default check, so a zero grid is still
             // sent, as tag byte 0x18 then 0x00.
@@ -241,8 +238,6 @@
         private static com.quareno.got.protocol.WhiteWarMapSearchResponse Read(com.quareno.got.protocol.WhiteWarMapSearchResponse value, ProtoBuf.ProtoReader reader)
         {
             int valueOfP1__fieldNumber;
-            com.quareno.got.protocol.AllianceWarTypeEnum valueOfP0__warType = default(com.quareno.got.protocol.AllianceWarTypeEnum);
-            com.quareno.got.protocol.WhiteWarMapObjType valueOfP0__type = default(com.quareno.got.protocol.WhiteWarMapObjType);
             while ((valueOfP1__fieldNumber = reader.ReadFieldHeader()) > 0)
             {
                 switch (valueOfP1__fieldNumber)
@@ -250,48 +245,13 @@
                     case 1:
                     {
                         if (value == null) ProtoBuf.ProtoReader.NoteObject(value = new com.quareno.got.protocol.WhiteWarMapSearchResponse(), reader);
-                        int valueOfP1__warType = reader.ReadInt32();
-                        // This table has to stay identical to the one in the response Write, or a
-                        // warType would not decode to the value that was encoded.
-                        switch (valueOfP1__warType)
-                        {
-                            case 0: valueOfP0__warType = com.quareno.got.protocol.AllianceWarTypeEnum.NONE_WAR; break;
-                            case 1: valueOfP0__warType = com.quareno.got.protocol.AllianceWarTypeEnum.AVA_WAR; break;
-                            case 2: valueOfP0__warType = com.quareno.got.protocol.AllianceWarTypeEnum.WHITE_WALKER_WAR; break;
-                            case 3: valueOfP0__warType = com.quareno.got.protocol.AllianceWarTypeEnum.OVERLORD_WAR; break;
-                            case 4: valueOfP0__warType = com.quareno.got.protocol.AllianceWarTypeEnum.RTS_WORLD; break;
-                            case 5: valueOfP0__warType = com.quareno.got.protocol.AllianceWarTypeEnum.ESSOS_WAR; break;
-                            case 6: valueOfP0__warType = com.quareno.got.protocol.AllianceWarTypeEnum.LOST_PLACE; break;
-                            case 7: valueOfP0__warType = com.quareno.got.protocol.AllianceWarTypeEnum.NAVAL_WAR; break;
-                            case 8: valueOfP0__warType = com.quareno.got.protocol.AllianceWarTypeEnum.GLORYWAR; break;
-                            case 9: valueOfP0__warType = com.quareno.got.protocol.AllianceWarTypeEnum.RING_WAR; break;
-                            case 10: valueOfP0__warType = com.quareno.got.protocol.AllianceWarTypeEnum.DIG_TREASURE_WAR; break;
-                            case 11: valueOfP0__warType = com.quareno.got.protocol.AllianceWarTypeEnum.LIGHT_KING_WAR; break;
-                            case 12: valueOfP0__warType = com.quareno.got.protocol.AllianceWarTypeEnum.ALLIANCE_SECRET; break;
-                            case 13: valueOfP0__warType = com.quareno.got.protocol.AllianceWarTypeEnum.GLORY_ARENA; break;
-                            case 14: valueOfP0__warType = com.quareno.got.protocol.AllianceWarTypeEnum.RUIN_GUARD; break;
-                            case 15: valueOfP0__warType = com.quareno.got.protocol.AllianceWarTypeEnum.BOUNTY_PLUS_SLG; break;
-                            default: reader.ThrowEnumException(typeof(com.quareno.got.protocol.AllianceWarTypeEnum), valueOfP1__warType); break;
-                        }
-                        valueOfP0__warType = value.warType = valueOfP0__warType;
+                        value.warType = ReadWhiteWarMapSearchWarType(reader);
                     }
                     break;
                     case 2:
                     {
                         if (value == null) ProtoBuf.ProtoReader.NoteObject(value = new com.quareno.got.protocol.WhiteWarMapSearchResponse(), reader);
-                        int valueOfP1__type = reader.ReadInt32();
-                        // Here too only 1, 3, 4, 6 and 7 map to a member; any other wire number
-                        // reaches ThrowEnumException.
-                        switch (valueOfP1__type)
-                        {
-                            case 1: valueOfP0__type = com.quareno.got.protocol.WhiteWarMapObjType.WwMine; break;
-                            case 3: valueOfP0__type = com.quareno.got.protocol.WhiteWarMapObjType.WwRebelCamp; break;
-                            case 4: valueOfP0__type = com.quareno.got.protocol.WhiteWarMapObjType.SkillBuilding; break;
-                            case 6: valueOfP0__type = com.quareno.got.protocol.WhiteWarMapObjType.WwRebel; break;
-                            case 7: valueOfP0__type = com.quareno.got.protocol.WhiteWarMapObjType.WwGateWall; break;
-                            default: reader.ThrowEnumException(typeof(com.quareno.got.protocol.WhiteWarMapObjType), valueOfP1__type); break;
-                        }
-                        valueOfP0__type = value.type = valueOfP0__type;
+                        value.type = ReadWhiteWarMapSearchObjType(reader);
                     }
                     break;
                     case 3:
